ShowUp on a bucket misbehaves when it is called again before the previous rise has finished. The second call takes the bucket's momentary, lowered position as its home, so the bucket settles too low and stays there. A repeat call during a rise should have no effect, and the bucket should always end where it stood before the first call. Separate, later calls should animate as they do now.

ShowUp waits with a zero-length WaitForSeconds, reads transform.position into origPos, drops the bucket to y = -2.5 at full scale and asks iTween to move it back to origPos in 0.5 s. That is right only if the bucket is at rest when the position is read. Nothing checks this, so a call that overlaps an earlier one reads a point on the way up and makes it the new destination. The true resting place is then lost, because origPos is a local of the earlier call, and every later ShowUp starts from the wrong height.

Take a bucket resting at y = 0. If ShowUp is started twice in one frame, both calls pass the wait together. The first reads 0 and moves the bucket to -2.5; the second reads -2.5 and asks for a tween from -2.5 to -2.5. The newer tween probably replaces the older one, which leaves the bucket at the bottom for good. If the second call comes 0.25 s into the rise, the easing is at its midpoint, so it reads about -1.25 and the bucket settles there. With the new check, the second call returns in both cases before it touches the transform, and the first rise carries on to 0.

I considered remembering the resting position and restarting the rise from the bottom. That means two tweens with the same target on one object, and how iTween treats such a pair is something I would have to verify; the bucket could also flash at the bottom for a frame. Ignoring the repeat is simpler and gives the same final position. I also prefer a timestamp to a busy flag cleared after a further wait. The extra wait would lengthen the coroutine for any caller that yields on it, and the flag would stay set if the coroutine were stopped halfway. A time simply passes.

Two details matter. The check has to come after the initial wait, otherwise two calls from the same frame would both get past it. The blocked period also has to be slightly longer than the rise, since a tween driven by frames can finish a little after its nominal 0.5 s; I use 0.6 s. The cost is that a call in the last tenth of a second is ignored although the bucket has probably arrived, which is acceptable. The field starts at zero and the comparison is strict, so the first call is never blocked, even at time zero.

A test should start ShowUp twice in one frame, and again with a 0.25 s gap, and expect the bucket back at its starting position each time. It should also call it once more after the blocked period, for instance 0.7 s after the first rise began, and expect the drop to -2.5 and the rise to happen again. The jump height, the scale, the easing and the 0.5 s duration all stay as they are.

@@ -27,6 +27,11 @@
 public List<BucketCard> bucketAddedCards;
 public UILabel bucketNameLabel;
 public ParticleSystem dunkParticles;
+// Length of the ShowUp rise, and how long repeat calls are ignored once it has started. The second
+// is a little longer because the tween can finish a few frames after its nominal time.
+private const float ShowUpTime = 0.5f;
+private const float ShowUpBlockTime = 0.6f;
+private float _showUpBlockedUntil;
 
 #endregion
 
@@ -157,15 +162,22 @@
 
     /// <summary>
     /// The bucket jumps to y = -2.5 at full scale, then rises back to its original position over
-    /// 0.5 s.
+    /// 0.5 s. A call made while an earlier rise is still under way does nothing: the position read
+    /// then would be a point on the way up, and the bucket would settle there for good.
     /// </summary>
     public IEnumerator ShowUp()
     {
         yield return new WaitForSeconds(0f);
+        // Checked after the wait, so that of two calls made in the same frame only the first runs.
+        if (Time.time < _showUpBlockedUntil)
+            yield break;
+        _showUpBlockedUntil = Time.time + ShowUpBlockTime;
+
+        // The bucket is at rest here, so this is its real position.
         Vector3 origPos = transform.position;
         transform.position = new Vector2(origPos.x, -2.5f);
         transform.localScale = Vector3.one;
-        iTween.MoveTo(gameObject, iTween.Hash("position", origPos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(gameObject, iTween.Hash("position", origPos, "time", ShowUpTime, "easetype", iTween.EaseType.easeInOutQuad));
     }
     #endregion
 }
